The weekly review in the equity momentum strategy spells out the same rules more than once. The "last close above its average" test is written separately for single names and for the market index, and the two versions do not guard alike. The ATR stop distance is worked out once for new entries and again for trailing stops. The ranking arithmetic also sits inline in the decision method. Each rule should be stated once, so a later adjustment cannot reach one use and miss the other. Intents, stops, reasons and ordering must stay as they are.

The decision method does a lot inline once the review check has passed. It scores every symbol in the universe, sorts the scores, builds a rank lookup, defines a local function called Trend, fetches the market bars and then works out riskOn. Only after all that does it start deciding about held names. I want that part to read as a short list of inputs, with the arithmetic behind each input kept in one place.

The clearest duplication is the trend test. Trend takes the bars of a symbol, asks Indicators.Sma for an average over the Trend setting and compares the last close with it. A few lines further down, riskOn does the same with MarketSymbol and MarketTrend. The idea is identical and only the symbol and the length differ, yet the two are written out separately.

They have also drifted slightly. Trend checks that bars.Count is above zero before it reads the last close, while the market version goes straight to market.Close(market.Count - 1). An average over a positive length probably cannot exist without bars, so the difference should never show in practice. It still makes a reader stop and wonder whether the index is treated differently on purpose, and nothing in the code suggests that it is.

The second duplication is the stop distance. An entry sets StopOffset to the ATR times AtrMultiple, rounded to eight places. TrailingStop reads the ATR with the same AtrLength, multiplies it by the same AtrMultiple and subtracts the product from the highest close since entry. These have to agree, because the trailing stop is meant to follow at the distance the entry started with. If someone changed the formula in one spot only, the position would open with one distance and trail with another, and nothing would fail loudly.

So I add three small private members: Ranked returns the ordered symbols, AboveAverage answers the trend question for a symbol and a length, and StopDistance gives the ATR multiple or null. AboveAverage takes the context and a symbol instead of a bars object, which matches how TrailingStop and Weights already receive their input. It needs nothing from the settings, so it can be static, and each caller passes its own length.

I consider keeping the local Trend function and giving it a length parameter. That would remove the repeated comparison, but it leaves another definition in the middle of a long method and does nothing for the stop distance, which is needed outside that method anyway. I also consider moving these helpers onto Indicators. That would widen a shared class for rules that belong to this strategy, since the ATR multiple and the skip are its own settings, so private members are the better fit.

Rounding needs some care. StopDistance returns the raw double and leaves rounding to its callers. The entry rounds the distance itself, while TrailingStop rounds after subtracting from the peak. If the helper returned an already rounded decimal, the trailing stop would be rounded twice and could differ in the last place. The factors swap order in one of the two uses, but a product of two doubles does not depend on that order, so both numbers come out as they do today.

Worked values confirm it. With an ATR of 2.5 and a multiple of 3, the entry gives a StopOffset of 7.5 under the present lines; under the new ones StopDistance yields 7.5 and the rounding leaves it at 7.5. With a peak of 120, an ATR of 4 and a multiple of 3, TrailingStop computes 120 minus 12, which is 108, and the new form subtracts a distance of 12 and arrives at 108 as well. If the ATR is missing, the lifted multiplication gives null, so the entry still gets no intent and TrailingStop still returns null.

The trend comparison stays strict. A last close of 105 against an average of 100 passes before and after, and a close of exactly 100 against 100 fails before and after. A missing average gives false in both uses, so a held name without one still leaves with ExitTrend when its rank is inside the keep band, and riskOn is still false. The only theoretical difference is a market average that exists with no bars at all: today that asks for the close at index -1, afterwards it simply counts as risk off.

Ranked carries the scoring loop over unchanged in substance. A symbol with any missing lookback value is still skipped, the score is still the plain average, and ties are still broken by ordinal symbol order. The rank dictionary stays in the decision method because it is only a lookup over that list, used for the keep check. The comment about unranked held names says the exit happens "below", which stops being true once the loop moves, so I reword it to point at Decide.

Nothing changes for callers. EquityMomentumFamily builds the strategy by passing an EquityMomentumSettings to the constructor, and neither the constructor nor the settings are touched. All the new members are private. Version stays at "1" as well, since the same inputs are meant to produce the same intents and a new number would suggest a change in behaviour that does not exist.

Tests should pin the results, not the helpers. I would want one review day with a held name whose close equals its average, expecting ExitTrend, and one with the index exactly at its average, expecting no entries. Another should check that an entry with an ATR of 2.5 carries an offset of 7.5, and that a held name with a peak of 120 and an ATR of 4 gets a stop at 108. Two symbols with equal scores competing for the last entry slot would guard the ordering. Whether existing tests already cover some of this still has to be checked.

@@ -100,39 +100,18 @@
         if (!IsReview(context) || equity <= 0)
             return [.. intents.Values];
 
-        var scores = new List<(string Symbol, double Score)>();
-        foreach (var symbol in context.Universe)
-        {
-            var bars = context.Bars(symbol);
-            var parts = _settings.Lookbacks.Select(n => Indicators.Momentum(bars, n, _settings.Skip)).ToList();
-            // Symbols lacking any lookback value go unranked, so a held unranked name exits by
-            // rank below.
-            if (parts.All(p => p.HasValue))
-            {
-                scores.Add((symbol, parts.Average(p => p!.Value)));
-            }
-        }
-        var ranked = scores.OrderByDescending(s => s.Score).ThenBy(s => s.Symbol, StringComparer.Ordinal)
-            .Select(s => s.Symbol).ToList();
+        var ranked = Ranked(context);
         var rank = ranked.Select((s, i) => (s, i)).ToDictionary(x => x.s, x => x.i, StringComparer.Ordinal);
 
-        bool Trend(string symbol)
-        {
-            var bars = context.Bars(symbol);
-            return Indicators.Sma(bars, _settings.Trend) is { } t && bars.Count > 0 && bars.Close(bars.Count - 1) > t;
-        }
-
-        var market = context.Bars(_settings.MarketSymbol);
         // Risk is off whenever the market average cannot be computed.
-        var riskOn = Indicators.Sma(market, _settings.MarketTrend) is { } mt
-            && market.Close(market.Count - 1) > mt;
+        var riskOn = AboveAverage(context, _settings.MarketSymbol, _settings.MarketTrend);
 
         var desired = new List<string>();
         foreach (var symbol in existing)
         {
             if (!rank.TryGetValue(symbol, out var r) || r >= _settings.Keep)
                 intents[symbol] = new(symbol, 0, Reasons.ExitRank);
-            else if (!Trend(symbol))
+            else if (!AboveAverage(context, symbol, _settings.Trend))
                 intents[symbol] = new(symbol, 0, Reasons.ExitTrend);
             else
                 desired.Add(symbol);
@@ -145,7 +124,7 @@
             {
                 // Kept holdings count against MaxPositions, so they crowd out new entries.
                 if (desired.Count + entries.Count >= _settings.MaxPositions) break;
-                if (!existing.Contains(symbol) && Trend(symbol))
+                if (!existing.Contains(symbol) && AboveAverage(context, symbol, _settings.Trend))
                     entries.Add(symbol);
             }
         }
@@ -158,10 +137,10 @@
             var weight = target.GetValueOrDefault(symbol);
             // Entries without a positive weight or an ATR get no intent. The offset is ATR times
             // the multiple, e.g. 2.5 × 3 = 7.5.
-            if (weight > 0 && Indicators.Atr(context.Bars(symbol), _settings.AtrLength) is { } atr)
+            if (weight > 0 && StopDistance(context, symbol) is { } distance)
                 intents[symbol] = new(symbol, weight, Reasons.Entry)
                 {
-                    StopOffset = decimal.Round((decimal)(atr * _settings.AtrMultiple), 8),
+                    StopOffset = decimal.Round((decimal)distance, 8),
                 };
         }
 
@@ -185,6 +164,35 @@
         return [.. intents.Values];
     }
 
+    // Best averaged momentum first, with ties in ordinal symbol order.
+    private List<string> Ranked(StrategyContext context)
+    {
+        var scores = new List<(string Symbol, double Score)>();
+        foreach (var symbol in context.Universe)
+        {
+            var bars = context.Bars(symbol);
+            var parts = _settings.Lookbacks.Select(n => Indicators.Momentum(bars, n, _settings.Skip)).ToList();
+            // Symbols lacking any lookback value go unranked, so Decide exits a held unranked name
+            // by rank.
+            if (parts.All(p => p.HasValue))
+                scores.Add((symbol, parts.Average(p => p!.Value)));
+        }
+        return scores.OrderByDescending(s => s.Score).ThenBy(s => s.Symbol, StringComparer.Ordinal)
+            .Select(s => s.Symbol).ToList();
+    }
+
+    // Compares the last close with the simple average. False when there is no average.
+    private static bool AboveAverage(StrategyContext context, string symbol, int length)
+    {
+        var bars = context.Bars(symbol);
+        return Indicators.Sma(bars, length) is { } average && bars.Count > 0 && bars.Close(bars.Count - 1) > average;
+    }
+
+    // Unrounded, so that entries and trailing stops each round their own final value once. Null
+    // when there is no ATR.
+    private double? StopDistance(StrategyContext context, string symbol) =>
+        Indicators.Atr(context.Bars(symbol), _settings.AtrLength) * _settings.AtrMultiple;
+
     private Dictionary<string, decimal> Weights(StrategyContext context, IReadOnlyList<string> members)
     {
         var inverse = new Dictionary<string, double>(StringComparer.Ordinal);
@@ -210,13 +218,12 @@
     private decimal? TrailingStop(StrategyContext context, string symbol)
     {
         var holding = context.Portfolio.Of(symbol);
-        var bars = context.Bars(symbol);
-        if (Indicators.Atr(bars, _settings.AtrLength) is not { } atr ||
-            Indicators.HighestCloseSince(bars, holding.EnteredOn) is not { } peak)
+        if (StopDistance(context, symbol) is not { } distance ||
+            Indicators.HighestCloseSince(context.Bars(symbol), holding.EnteredOn) is not { } peak)
             return null;
-        // Highest close since entry minus the ATR multiple: a peak of 120 with ATR 4 and multiple
+        // Highest close since entry minus the stop distance: a peak of 120 with ATR 4 and multiple
         // 3 gives 108.
-        var stop = decimal.Round((decimal)(peak - _settings.AtrMultiple * atr), 8);
+        var stop = decimal.Round((decimal)(peak - distance), 8);
         // The stop only ratchets upward, and non-positive stops are dropped.
         return stop > 0 && (holding.Stop is not { } current || stop > current) ? stop : null;
     }
